When the Recycle Bin refuses an item, the user gets one message that covers two situations: the item is too big, or the bin is switched off. It gives neither the item's size nor the limit it exceeded, so nobody can tell whether enlarging the bin or turning it back on would help. The message should state which case applies and, for size, show both figures and say when the bin's real capacity is unknown. Code that only checks a directory beforehand should be able to get the same explanation without sending anything. What is accepted or refused, and the failure codes, must not change.

The weakness sits at the end of `Fits`. It folds a disabled bin, a known maximum and the fallback threshold into one boolean, `over`, and from then on the cause is lost. Whatever made it true, the text is "Trop volumineux pour la corbeille (ou corbeille désactivée)", followed by advice to delete permanently. The parenthesis admits that the code knew which case applied and did not say. Permanent deletion is a heavy thing to recommend to someone who might only need to enlarge the bin or turn it back on.

The preview side is thinner still. `CanSendWholeTree` runs the same checks, but it reduces both `UnavailableReason` and the result of `Fits` to true or false. A caller that wants to explain a directory before the deletion starts has nothing to show beyond a no. The explanation already exists inside the class, so I want to expose it and not have callers reconstruct it.

My approach is to separate the three outcomes where they are decided. A disabled bin gets its own early return and its own sentence. After that, a single `limit` holds `cfg?.MaxBytes` or, failing that, `_unknownCapacityThreshold`, and anything at or below it passes. When the size is above it, the sentence depends on whether `MaxBytes` was known. In the unknown case the text has to say that the capacity is unknown, because quoting the fallback as the bin's maximum would send the user hunting for a setting that does not exist.

I keep `CleanFailure.TooLargeForRecycleBin` for the disabled case too. `RecycleBinUnavailable` would arguably describe it better, but callers probably branch on the code, and moving one case to another code would change behaviour when only the wording is at fault. Delete still throws `CleanFailureException` with the code it throws today; only the text differs. Anything that compares the old sentence literally would need updating, which is worth a search before this goes in.

For the preview, I add `WholeTreeRefusal`, which returns the text or null, and define `CanSendWholeTree` as that being null. The two answers therefore cannot drift apart, and the order stays the same: the session-wide reason first, then the checks for the path. To support both uses, `Fits` returns the failure code with its message, and `Delete` builds the exception at the point where it throws. That also avoids creating an exception object merely to answer a question. The throw still comes before `entry.Handle.Dispose()`, so a refused entry keeps its handle.

Take a volume with a `MaxBytes` of 5_242_880_000 and an item of 6_442_450_944 bytes. Today `over` is true and the user reads the combined sentence, with no figures. With the new code the limit is the known maximum, and the message says 6 Go for a maximum of 4,9 Go under a French culture. An item of exactly 5_242_880_000 bytes is accepted in both versions, since the present test is a strict greater-than and the new one returns null for less than or equal.

Rounding creates a trap near the limit. With no known maximum and a threshold of 1_073_741_824, which is also the value the clean executor passes, an item of 1_073_741_825 bytes is refused. Rounded to one decimal, both figures read 1 Go, and a message claiming that 1 Go exceeds 1 Go is worse than no figures at all. So when the two rounded texts are equal, both are shown as exact byte counts.

There is a smaller trap at the unit boundary: a value just under 1024 Mo would round up and print as 1024 Mo. Moving to the next unit from 1023.95 upwards avoids that. Sizes use powers of 1024 under the names Ko, Mo, Go and To, matching what Windows displays in French, so the user can compare them with the bin's own properties. I format with the current culture, and the fixed text stays French like the sentences around it.

I considered putting the cause on `RecycleBinConfig`, for instance to say whether a policy or a user setting disabled the bin. It is a record, so an extra member would take part in equality and could disturb code that compares instances. The wording "désactivée pour ce volume" holds wherever the setting comes from, so I leave the record alone.

Tests should pin a disabled configuration with a tiny size, giving the disabled text and the unchanged code; a size equal to the maximum, giving null; one clearly above it, with both figures; and one byte above the fallback, giving byte counts and the mention of unknown capacity. They should also check that `WholeTreeRefusal` returns the same text as the exception from `Delete`, and that `CanSendWholeTree` is true exactly when it returns null. Setting the culture explicitly keeps the separators predictable.

@@ -1,5 +1,6 @@
 using Lanvaria.Core.Common;
 using Microsoft.Win32;
+using System.Globalization;
 
 namespace Lanvaria.Core.Cleaning;
 
@@ -111,7 +112,8 @@
 /// Moves entries to the Recycle Bin. Whole directories (<see cref="VerifiedEntry.WholeTree"/>) are sent with
 /// <c>DeleteDirectory</c>, files with <c>DeleteFile</c>; both are refused when <see cref="VerifiedEntry.CapacitySize"/>
 /// exceeds the drive's configured maximum, when the drive's bin is disabled, or when the drive has no bin.
-/// <see cref="CanSendWholeTree"/> runs the same checks without sending anything.
+/// <see cref="CanSendWholeTree"/> runs the same checks without sending anything, and
+/// <see cref="WholeTreeRefusal"/> gives the reason when one of them fails.
 /// A directory that is not sent as a whole tree is deleted permanently through its handle.
 /// </summary>
 public sealed class RecycleBinDeleter : IDeleter
@@ -159,21 +161,64 @@
         catch (Exception) { return false; }
     }
 
-    public bool CanSendWholeTree(string path, long size) => UnavailableReason is null && Fits(path, size) is null;
-
-    private CleanFailureException? Fits(string path, long size)
+    public bool CanSendWholeTree(string path, long size) => WholeTreeRefusal(path, size) is null;
+
+    /// <summary>Null when the directory can be sent as a whole; otherwise the text <see cref="Delete"/> would fail with.</summary>
+    public string? WholeTreeRefusal(string path, long size) => UnavailableReason ?? Fits(path, size)?.Message;
+
+    /// <summary>Null when the item fits; otherwise the failure code and the text for the user.</summary>
+    private (CleanFailure Failure, string Message)? Fits(string path, long size)
     {
         var root = Path.GetPathRoot(path) ?? "";
         // A relative path has no root, and a UNC or removable root is not fixed; both are refused
         // before any registry read.
         if (root.Length == 0 || !_fixed(root))
-            return new CleanFailureException(CleanFailure.RecycleBinUnavailable, "Ce volume n'a pas de corbeille (disque amovible ou réseau) : choisis la suppression définitive.");
+            return (CleanFailure.RecycleBinUnavailable, "Ce volume n'a pas de corbeille (disque amovible ou réseau) : choisis la suppression définitive.");
         if (!_configs.TryGetValue(root, out var cfg)) _configs[root] = cfg = _info.Get(root);
-        // A disabled bin refuses any size. A known maximum is exceeded only strictly (size == max
-        // fits); otherwise the fallback threshold applies.
-        var over = (cfg is not null && cfg.Disabled)
-            || (cfg?.MaxBytes is { } max ? size > max : size > _unknownCapacityThreshold);
-        return over ? new(CleanFailure.TooLargeForRecycleBin, "Trop volumineux pour la corbeille (ou corbeille désactivée) : choisis la suppression définitive pour cet élément.") : null;
+        // A disabled bin refuses any size; it shares its failure code with the size refusals below.
+        if (cfg is not null && cfg.Disabled)
+            return (CleanFailure.TooLargeForRecycleBin, "La corbeille est désactivée pour ce volume : choisis la suppression définitive pour cet élément.");
+        // A known maximum is exceeded only strictly (size == max fits); otherwise the fallback
+        // threshold applies.
+        var limit = cfg?.MaxBytes ?? _unknownCapacityThreshold;
+        if (size <= limit) return null;
+        var (sizeText, limitText) = FormatSizes(size, limit);
+        // The fallback is not the bin's own maximum, so the text must not present it as such.
+        var reason = cfg?.MaxBytes is null
+            ? $"{sizeText}, capacité de la corbeille inconnue, limite appliquée de {limitText}"
+            : $"{sizeText} pour un maximum de {limitText}";
+        return (CleanFailure.TooLargeForRecycleBin, $"Trop volumineux pour la corbeille ({reason}) : choisis la suppression définitive pour cet élément.");
+    }
+
+    /// <summary>
+    /// Both sizes rounded, or both as exact byte counts when rounding would make them read the same.
+    /// </summary>
+    private static (string Size, string Limit) FormatSizes(long size, long limit)
+    {
+        var sizeText = FormatSize(size);
+        var limitText = FormatSize(limit);
+        return sizeText != limitText ? (sizeText, limitText) : (FormatBytes(size), FormatBytes(limit));
+    }
+
+    private static string FormatBytes(long bytes) => bytes.ToString("N0", CultureInfo.CurrentCulture) + " octets";
+
+    private static readonly string[] SizeUnits = { "Ko", "Mo", "Go", "To" };
+
+    /// <summary>
+    /// Powers of 1024 under the unit names Windows shows in French: 5_242_880_000 bytes reads 4,9 Go.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024) return FormatBytes(bytes);
+        var value = bytes / 1024.0;
+        var unit = 0;
+        // From 1023.95 up, one decimal would round to 1024 of the smaller unit.
+        while (value >= 1023.95 && unit < SizeUnits.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+        return value.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
     }
 
     public DeleteMethod Delete(VerifiedEntry entry)
@@ -194,7 +239,7 @@
         var fit = Fits(entry.Path, entry.CapacitySize);
         // A refusal is thrown while the entry still holds its handle, so nothing has been released
         // or moved.
-        if (fit is not null) throw fit;
+        if (fit is { } refusal) throw new CleanFailureException(refusal.Failure, refusal.Message);
         entry.Handle.Dispose();
         if (entry.IsDirectory)
             _shell.SendDirectory(entry.Path);
